The code that wraps the frame index in SpriteAnimation repeats itself: running off the top end and running off the bottom end each carry their own copy of the loop check, the DelayTime pause and the stop. Stop and Rewind likewise each repeat the return to the first sprite. A change to either rule has to be made twice and can easily be missed in one direction. Please simplify this so each rule is stated once. Playback, looping, pauses, stopping and the public methods must behave exactly as they do today.

The wrap code in Update has two branches, one for m_CurrentFrame at or above FrameCount and one for m_CurrentFrame below zero. Each asks whether Loop is set, each copies DelayTime into m_DelayTime when it is, and each clears IsPlaying and returns when it is not. The only real difference between the twenty-odd lines is the index they restart from: 0 after the top end, FrameCount - 1 after the bottom end. The comment above them already describes one rule for either end, so the code is longer than the idea it expresses.

Stop and Rewind show the same thing on a smaller scale. Both set m_CurrentFrame to 0 and pass it to SetSprite, and only then differ: Stop clears IsPlaying, Rewind calls Play. The index and the displayed sprite have to move together there, and at present that pairing is written out by hand in both methods.

For the wrap, I ask first whether the index has left the range at all, and remember whether it left at the top. Inside that single condition the non-looping case comes first and exits early, so the looping case reads straight down: pick the restart index, then start the pause. The comment stays true as it stands, since it speaks of both ends and of what happens with and without looping.

A modulo expression is the obvious alternative, but I don't want it here. In C# the remainder of -1 is negative, so it needs an extra addition, and it would hide the moment of wrapping, which the code must still detect to start the pause or stop playback. Choosing the restart index from Forward instead of from the index would also be shorter, but it ties the result to a public flag rather than to the end that was actually passed. Testing the index keeps the present decision.

Take four sprites, Loop on and DelayTime 2. If the index arrives as 4, the present lines set it to 0 and m_DelayTime to 2; under the new lines the top-end test is true, so the restart index is again 0 and the pause again 2. If it arrives as -1, the present second branch gives 3 and a pause of 2; the new condition holds through its below-zero half, the top-end test is false, and FrameCount - 1 gives the same 3. With Loop off, an index of 4 clears IsPlaying and returns before SetSprite in both forms, leaving the index at 4. An index of 2 skips the block entirely and is displayed.

For Stop and Rewind, a small private method beside SetSprite that resets the index and shows it is enough. Making Rewind call Stop and then Play would also remove the repetition, but it would switch IsPlaying off and on again for no reason and make Rewind depend on whatever Stop later comes to do. The order inside each method matters too: the sprite is shown before the playing flag changes. SetSprite indexes SpriteList directly, so an empty list throws at that point, and Stop then leaves IsPlaying untouched. Keeping the shared call first preserves that.

There are some behaviours I deliberately leave alone. Stop and Rewind do not touch m_DelayTime, so a pause that is still pending when they are called is not cancelled by them. Likewise, a non-looping run leaves its index outside the range after it ends. Either might deserve a separate decision, but changing them here would turn a simplification into a behaviour change. No public name or signature needs to move.

A test should pin both ends with Loop on and off: the sprite shown, whether IsPlaying survives, and that the pause begins after a wrap in each direction. A single-sprite list is a useful extra, because both ends then restart at index 0. For the control methods, it should check that Stop shows the first sprite and ends up not playing, and that Rewind shows the first sprite and ends up playing forward.

@@ -84,36 +84,30 @@
 
                 // Running off either end wraps to the other end when looping; otherwise playback
                 // stops and the last shown sprite stays.
-                if (this.m_CurrentFrame >= this.FrameCount)
+                bool pastEnd = this.m_CurrentFrame >= this.FrameCount;
+                if (pastEnd || this.m_CurrentFrame < 0)
                 {
-                    if (this.Loop)
-                    {
-                        this.m_CurrentFrame = 0;
-                        m_DelayTime = DelayTime;
-                    }
-                    else
+                    if (!this.Loop)
                     {
                         IsPlaying = false;
                         return;
                     }
 
-                }
-                else if (this.m_CurrentFrame < 0)
-                {
-                    if (this.Loop)
-                    {
-                        this.m_CurrentFrame = this.FrameCount - 1;
-                        m_DelayTime = DelayTime;
-                    }
-                    else
-                    {
-                        IsPlaying = false;
-                        return;
-                    }
+                    this.m_CurrentFrame = pastEnd ? 0 : this.FrameCount - 1;
+                    m_DelayTime = DelayTime;
                 }
 
                 this.SetSprite(m_CurrentFrame);
             }
+        }
+
+        /// <summary>
+        /// Moves the frame index back to 0 and shows that sprite at once.
+        /// </summary>
+        private void ShowFirstFrame()
+        {
+            this.m_CurrentFrame = 0;
+            this.SetSprite(this.m_CurrentFrame);
         }
 
         private void SetSprite(int idx)
@@ -159,15 +153,13 @@
 
         public void Stop()
         {
-            this.m_CurrentFrame = 0;
-            this.SetSprite(this.m_CurrentFrame);
+            this.ShowFirstFrame();
             this.IsPlaying = false;
         }
 
         public void Rewind()
         {
-            this.m_CurrentFrame = 0;
-            this.SetSprite(this.m_CurrentFrame);
+            this.ShowFirstFrame();
             this.Play();
         }
     }
